When the application crashes with an exception whose inner exception was created but never thrown, the crash is not reported. The code that prepares the report fails with an error of its own, so the original problem is lost. This affects both crash handlers: the one for the UI message loop and the one for all other threads.

Such a crash should be reported like any other, with whatever details the exception does carry. For crashes that are reported correctly today, the report text must stay exactly as it is, because these reports are how we diagnose failures.

Both handlers read a StackTrace into strTemp and then loop from zero to strTemp.Length, appending one character at a time. That assumes every exception has a stack trace. In .NET the property is null until the exception is actually thrown, and code that wraps a problem quite often writes something like new InvalidOperationException("Load failed", new ArgumentException("Bad layer")), where the inner object is only ever constructed. For that inner exception strTemp is null, and evaluating strTemp.Length throws a NullReferenceException inside the crash handler itself.

Take exactly that exception arriving at Application_ThreadException. The outer message and trace are gathered without trouble, then the "Inner Exeception" header and "Bad layer" are appended, and then the second loop fails on its very first length check. SendCrashReport is the last statement of the handler and is never reached. What comes out instead is a new null reference error that says nothing about "Load failed", and probably a much rougher end to the process than the one the reporting method is meant to give.

CurrentDomain_UnhandledException has the same loops, and there they are not even useful. It fills strbExceptionMessage with the message, the trace and the inner details, and then ignores all of it, because the call at the end passes e.ExceptionObject.ToString(). The else branch passes the very same expression. So the only observable effect of that whole block is that it can throw before the report is sent. The right repair is to drop the unused text and make the one call that both branches already make.

For the UI handler I want to keep the text it builds, since that text really is what gets reported. The loops amount to appending a string, so strbExceptionMessage.Append(strTemp) does the same job. StringBuilder.Append with a null string is documented to leave the builder unchanged, which is just the behaviour I need: the message stays, and nothing follows it. strTemp is declared as string, so the string overload is chosen even when the value is null.

I considered sending e.Exception.ToString() from the UI handler too, which would make the two handlers match. It would be shorter still, but it would change the layout of every report that works today, adding type names and dropping the "Inner Exeception" header. Anyone who reads or filters these reports may rely on that shape, misspelling included, so I leave it alone. Wrapping each loop in a null test would also work, but it would keep a character loop that has no purpose and leave the unused block in the other handler.

With the new lines, the "Load failed" example in the UI handler gives the outer message and trace, the header, and "Bad layer" on its own line, and then goes to SendCrashReport. In the other handler, ToString gives the outer type and message followed by the inner type and message, and it copes with a missing trace by itself. For an ordinary inner exception whose trace is "   at Foo.Bar()", the present loop appends fifteen characters in fifteen steps and the new call appends the same fifteen at once, so the report is identical.

An object that is not an Exception still goes through ToString just as the else branch does now, so that case does not move. Only the first inner exception is described in the UI handler, and I keep it that way, since deeper nesting is a separate question. The summaries above the two handlers speak of the loops and of each branch, which stops being true, so they have to be reworded along with the code.

A check should pin down two things: an outer exception that was thrown around an inner one that was not must reach SendCrashReport from both handlers, and a fully thrown pair must give the same text as before. The handlers are private and the reporting method probably ends the process, so the practical route is likely a temporary button and a background thread that each throw such a pair, followed by a look at the resulting report.

@@ -229,9 +229,9 @@
 
         /// <summary>
         /// The report text is the exception message and its stack trace, then, if there is an inner
-        /// exception, an "Inner Exeception" header with its message and stack trace. The loops
-        /// append the stack traces one character at a time, which gives the same text as appending
-        /// each string whole. The result goes to SendCrashReport.
+        /// exception, an "Inner Exeception" header with its message and stack trace. An exception
+        /// that was never thrown has no stack trace, so only its message is included. The result
+        /// goes to SendCrashReport.
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
@@ -239,11 +239,8 @@
             strbExceptionMessage.AppendLine(e.Exception.Message);
             string strTemp = e.Exception.StackTrace;
 
-            for (int i = 0; i < strTemp.Length; i++)
-            {
-                char c = strTemp[i];
-                strbExceptionMessage.Append(c.ToString());
-            }
+            // StackTrace can be null; Append then adds nothing.
+            strbExceptionMessage.Append(strTemp);
 
             if (e.Exception.InnerException != null)
             {
@@ -253,56 +250,19 @@
 
                 strTemp = e.Exception.InnerException.StackTrace;
 
-                for (int i = 0; i < strTemp.Length; i++)
-                {
-                    char c = strTemp[i];
-                    strbExceptionMessage.Append(c.ToString());
-                }
-
+                strbExceptionMessage.Append(strTemp);
             }
             SendCrashReport(strbExceptionMessage.ToString());
         }
 
         /// <summary>
-        /// Each branch passes e.ExceptionObject.ToString() to SendCrashReport. For an Exception
+        /// Passes e.ExceptionObject.ToString() to SendCrashReport. For an Exception
         /// that text holds the type, message, stack trace and inner exceptions; any other thrown
         /// object supplies its own ToString text.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (e.ExceptionObject is Exception)
-            {
-                StringBuilder strbExceptionMessage = new StringBuilder();
-                Exception ex = e.ExceptionObject as Exception;
-                strbExceptionMessage.AppendLine(ex.Message);
-                string strTemp = ex.StackTrace;
-
-                for (int i = 0; i < strTemp.Length; i++)
-                {
-                    char c = strTemp[i];
-                    strbExceptionMessage.Append(c.ToString());
-                }
-
-                if (ex.InnerException != null)
-                {
-                    strbExceptionMessage.AppendLine();
-                    strbExceptionMessage.AppendLine("Inner Exeception");
-                    strbExceptionMessage.AppendLine(ex.InnerException.Message);
-
-                    strTemp = ex.InnerException.StackTrace;
-
-                    for (int i = 0; i < strTemp.Length; i++)
-                    {
-                        char c = strTemp[i];
-                        strbExceptionMessage.Append(c.ToString());
-                    }
-                }
-                SendCrashReport(e.ExceptionObject.ToString());
-            }
-            else
-            {
-                SendCrashReport(e.ExceptionObject.ToString());
-            }
+            SendCrashReport(e.ExceptionObject.ToString());
         }
 
         /// <summary>
